The client core tests say the same things several times over. Each panel in the rights test is created and initialised by hand, and the customer test spells out the same sort twice in two long statements. The combo test checks one name and two row counts, so a bound list with the wrong second entry would still pass. Please simplify these tests so each reads as the rule it states, without losing any check. The granted right 13, listed in the setup but never tried, should be covered too, and the combo test should compare the actual names.

The three tests each state a clear rule, but the bodies bury it in handling. The rights test declares two panels, passes each through PageHelper.InitControl with its own number, and only then asserts on them by variable name, so I have to match granted with 11 and missing with 12 myself. The customer test builds two sorted lists of guestNo, one from the server's data and one from SysData.dtGuest, and each statement carries its own copy of the ordering and materialising calls.

The repetition also hides thin spots. The strMenu list holds "11" and "13", yet only 11 and 12 are tried, so nothing shows that an entry after the first is honoured. An InitControl that only looked at the first element would pass today. In the combo test, the bound table is checked for its first name and for a count of two, and the source table only for a count of one. Neither check says which names the remaining rows hold.

I want three small private helpers at the end of the class: one that returns a fresh panel after the rights check, one that reads a column of a DataTable as a list of strings, and one that sorts strings. The column reader is the piece that pays off twice, because the combo test and the customer test both need names out of a table. None of the helpers asserts anything, so a failing check is still reported from the test whose rule is broken.

A parameterised test for the rights would also work, but it would split one short rule into separate cases and repeat the menu setup for each. A helper taking the number keeps the list and the three expectations next to each other. I also leave the server setup in the customer test alone: it is used once there, and moving it away would only hide which store and user the test relies on.

For the rights test, the present lines make two panels and check that 11 is visible and 12 is not. With the new lines the same two outcomes are asserted, each on its own fresh panel, and 13 is asserted visible as well. The numbers now stand inside the assertions, so the link to the strMenu entries is direct. The helper takes an int, which is what the literals already are.

For the combo test, I read the names of the source table into a list before binding. Suppose binding produced "全部" followed by a row with a blank name: the present checks see the right first name and a count of two, and pass. The new comparison expects "全部" followed by exactly the names that were in the source, so it fails. It covers the count as well, since lists of different length are not equal, and the check that the id of the first row is not a natural number stays as it is.

The source table needs care in the same test, because the point is that binding must not alter it. The column reader returns a materialised list, so the names taken before binding are a snapshot and not a live view. If binding inserted the extra entry into the source itself, the list read afterwards would have two names against one, and the comparison fails just as the count does now. A renamed row would be caught as well, which a count cannot do.

For the customer test the meaning does not change. The expected numbers are still those whose storeId is 1, and both sides are still sorted by the default string order before they are compared. If the server gave G0002 and G0001 and the cache held G0001 and G0002, both versions pass; a missing or duplicated number fails in both. The cast to string inside the column reader is the one the test already makes, so a null cell still throws there instead of slipping through. No new import is needed, since the collection, data and LINQ types are already in use here.

@@ -20,13 +20,10 @@
         public void A_right_missing_from_strMenu_hides_its_panel()
         {
             SysData.strMenu = new List<string> { "11", "13" };
-            Panel granted = new Panel(), missing = new Panel();
 
-            PageHelper.InitControl(granted, 11);
-            PageHelper.InitControl(missing, 12);
-
-            Assert.True(granted.Visible);
-            Assert.False(missing.Visible);
+            Assert.True(PanelAfterInit(11).Visible);
+            Assert.False(PanelAfterInit(12).Visible);
+            Assert.True(PanelAfterInit(13).Visible);
         }
 
         [Fact]
@@ -36,15 +33,15 @@
             dots.Columns.Add("id", typeof(long));
             dots.Columns.Add("name");
             dots.Rows.Add(7L, "天河总部分拣中心");
+            List<string> cached = Column(dots, "name");
             ComboBox cmb = new ComboBox();
 
             PageHelper.BindComboBox(cmb, dots, "id", "name", "全部");
 
             DataTable bound = (DataTable)cmb.DataSource;
-            Assert.Equal("全部", bound.Rows[0]["name"]);
+            Assert.Equal(new[] { "全部" }.Concat(cached).ToList(), Column(bound, "name"));
             Assert.False(Public.isNaturalInt(bound.Rows[0]["id"]));
-            Assert.Equal(2, bound.Rows.Count);
-            Assert.Equal(1, dots.Rows.Count); // the cache the combo was bound from keeps its rows
+            Assert.Equal(cached, Column(dots, "name")); // the cache the combo was bound from keeps its rows
         }
 
         [Fact]
@@ -60,12 +57,32 @@
 
                 SysFunc.InitAllCustomer();
 
-                List<string> expected = server.Data["customers"].Where(c => c.Long("storeId") == 1).Select(c => c.Str("guestNo")).OrderBy(n => n).ToList();
-                Assert.Equal(expected, SysData.dtGuest.Rows.Cast<DataRow>().Select(r => (string)r["guestNo"]).OrderBy(n => n).ToList());
+                IEnumerable<string> expected = server.Data["customers"].Where(c => c.Long("storeId") == 1).Select(c => c.Str("guestNo"));
+                Assert.Equal(Sorted(expected), Sorted(Column(SysData.dtGuest, "guestNo")));
                 DataRow first = SysData.dtGuest.Select("guestNo = 'G0001'")[0];
                 Assert.Equal("陈一", first["id_Card_Name"]); // the server's idCardName under the cache's own name
             }
             File.Delete(db);
         }
+
+        // A fresh panel after the rights check for the given menu number.
+        private static Panel PanelAfterInit(int right)
+        {
+            Panel panel = new Panel();
+            PageHelper.InitControl(panel, right);
+            return panel;
+        }
+
+        // The texts of one column in row order, copied so that later changes to the table do not show.
+        private static List<string> Column(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).ToList();
+        }
+
+        // For comparisons where the row order does not matter.
+        private static List<string> Sorted(IEnumerable<string> values)
+        {
+            return values.OrderBy(v => v).ToList();
+        }
     }
 }
